The 100 ms timer thread runs its periodic work as one all-or-nothing block. If any one step throws, every step after it is skipped for that pass: the clock, the settings display, the address labels, the analog check, the error message and the measurement panel redraw. A step that keeps failing starves all the steps after it on every pass. The same pass also looks up the IP and MAC addresses on the UI thread every 100 ms, although they seldom change. Each step should fail on its own, and that lookup should run less often.

Once FormLoadCompleted reaches 2, each pass of BaseTimer2_DoWork1 runs a fixed sequence inside one try with an empty catch. The sequence is DispDateTime, DispMsrTime, KankyoSettei_DateTimePickerDisp when OperationInfo() is false, the IP/MAC label refresh, the analog-unit scan, the high-unit error dialog, and finally the take-and-clear of ThreadBaseFormFlg followed by the panel draw. The comment in that block says it plainly: any exception drops the rest of the pass but keeps the loop running.

That is the weakness. The steps are independent of one another, so nothing justifies an exception in the date display costing the panel redraw. Suppose DispMsrTime throws on every pass. DispDateTime still runs, and then the catch swallows the exception. The settings display, the address labels, the analog scan and the message check never run. The ThreadBaseFormFlg check is never reached either. The pending request probably stays above -1, so the measurement panel is never redrawn for as long as that one step keeps failing. The same happens if the address lookup throws: AnalogSetFlg has not been recomputed yet, and the draw is skipped.

The second cost sits in the same block. Tcp1.Get_IP_MAC_addr is called inside an Invoke on every pass, so the UI thread does an address lookup about ten times a second. It then rewrites label763 and label765 with what are almost always the same strings. Nothing else in the pass needs those values that often.

I want each step wrapped on its own. A single runner method takes a step identifier, the pass number and the step body as an Action. It checks whether the step is due, runs the body inside its own try/catch, and yields with Thread.Sleep(0) afterwards, as the current code already does between steps. The steps are named by a small private enum, BaseTimer2StepEnum, which is also the index into a static period table, BASE_TIMER2_STEP_EVERY. The table is declared with the enum's ENUM_MAX as its size, so a step added to the enum without a period fails to compile instead of reading past the array. That follows the ThreadEnum/ENUM_MAX pattern the file already uses for AutoEvent.

I considered a simpler route: give each existing block its own inline try/catch without a runner. That would triple the boilerplate in an already long loop, and it gives no natural place for the period rule. I also considered moving the address lookup off the UI thread entirely. I don't know that Tcp1 is safe to call from the worker thread, since today Get_IP_MAC_addr is only ever called inside Invoke, so the lookup stays on the UI thread. It just runs less often, every 10 passes. Period 1 keeps every other step on every pass, so their timing does not change.

The pass number is a local long in DoWork1 that starts at -1 and is incremented next to TimerFreeCnt. The first periodic pass is therefore 0, and the rule "run when the period is 1, or when PassCnt % period is 0" runs every step on it. The address labels are filled at once after load rather than ten passes later. I keep this counter separate from TimerFreeCnt because I would rather not tie step timing to a field whose type and other uses live elsewhere.

The address refresh moves into a UI-thread method that reads both strings and writes each label only when its text differs from what is shown. The analog scan moves into a method that returns whether any UnitListSearch entry is an analog unit. It keeps the per-entry try/catch, so an unreadable entry is still skipped. The step assigns AnalogSetFlg from that result only when OperationInfo() is false, as before.

There is one deliberate difference in the scan. Today AnalogSetFlg is set to false before the loop and then flipped to true as entries match. If reading the list itself throws partway, for example on Count, the flag can be left at false or at a partial answer, and the rest of the pass is dropped. With the scan computing its own result first, an exception from the list leaves AnalogSetFlg at its value from the last pass. I prefer that to a guessed false, and the comment above the step says so.

The high-unit dialog keeps its behaviour. It is created, shown modally and disposed in the same way, and it still blocks the loop until OK. GlobalRecvHighUnitFlg is still not reset here. I fold its two nested conditions into one, which makes no difference to the outcome. The existing comments about blocking stay with it.

The take-and-clear and the panel draw stay exactly where they are, still inside the outer try. They are the last thing in the pass, so an exception there has nothing after it to cut short, and the outer catch remains a sufficient guard. Leaving them untouched also keeps the lock on Hub.ListHubLock and the 500 ms condition exactly as they are. The comment at the head of the try has to change, though. It will say that each step is caught on its own, and that the catch below now only covers the panel draw.

Two worked examples. First, DispMsrTime throws on every pass while a panel request is pending. At present the pass ends after DispDateTime, and ThreadBaseFormFlg stays pending indefinitely. With the change, DispMsrTime's step fails and returns, and the settings display, address step, analog scan and message check run. The request is then taken, so ThreadBaseFormFlg becomes -1 and KeisokuPanelDisp_Data runs on the UI thread if the KEISOKU tab is selected. Second, over passes 0 through 19 with OperationInfo() false throughout: at present the address lookup runs 20 times, and now it runs on passes 0 and 10 only.

One side effect is worth naming. When the window handle is gone during shutdown, every Invoke throws. Today that costs one caught exception per pass. Now each Invoking step that is due catches its own, so there are up to four per pass plus the panel draw. That is harmless for the few passes before the thread is told to stop, and it is the price of isolation. OperationInfo() is now consulted once per gated step that is due, four times on every tenth pass and three on the others, where before it was three times a pass. It is probably a cheap state query, as its use elsewhere in the program suggests, but that still has to be checked.

A test should pin several things down. It should force one early step to throw and confirm that the later steps, and the take-and-clear of ThreadBaseFormFlg, still happen in the same pass. It should check that the address step runs on pass 0 and then only every tenth pass. It should confirm that AnalogSetFlg is unchanged after a pass where the list throws, and unchanged when OperationInfo() returns true. Finally, it should confirm that unchanged address strings do not reassign the labels.

@@ -322,6 +322,31 @@
         #endregion
 
         #region タイマー2スレッド区間
+        /// <summary>
+        /// The guarded steps of one timer pass, in the order they run.
+        /// </summary>
+        private enum BaseTimer2StepEnum
+        {
+            DISP_DATE_TIME = 0,
+            DISP_MSR_TIME,
+            KANKYO_SETTEI_DISP,
+            NET_ADDR_DISP,
+            ANALOG_UNIT_CHECK,
+            HIGH_UNIT_MESSAGE,
+            ENUM_MAX
+        }
+        /// <summary>
+        /// How often each step runs, counted in passes of about 100 ms. 1 means every pass.
+        /// </summary>
+        private static readonly int[] BASE_TIMER2_STEP_EVERY = new int[(int)BaseTimer2StepEnum.ENUM_MAX]
+        {
+            1,  // DISP_DATE_TIME
+            1,  // DISP_MSR_TIME
+            1,  // KANKYO_SETTEI_DISP
+            10, // NET_ADDR_DISP
+            1,  // ANALOG_UNIT_CHECK
+            1,  // HIGH_UNIT_MESSAGE
+        };
         public void BaseTimer2_Init()
         {
             this.BaseTimer2_Thread1Start();
@@ -330,7 +355,9 @@
         /// Worker loop, about one pass per 100 ms. Each pass first honours suspension, then checks
         /// for exit, then sleeps; periodic work starts only once FormLoadCompleted reaches 2. The
         /// exit check follows the wait so that the Set from Thread1WaitExit wakes a suspended
-        /// thread into seeing BaseTimer2_DoFlag false.
+        /// thread into seeing BaseTimer2_DoFlag false. The periodic work is split into the steps
+        /// of BaseTimer2StepEnum; each one is guarded on its own and runs at the period given for
+        /// it in BASE_TIMER2_STEP_EVERY, counted in passes.
         /// </summary>
         public void BaseTimer2_DoWork1()
         {
@@ -338,6 +365,9 @@
 
             BaseTimer2_Thread1_ID   = System.Threading.Thread.CurrentThread.ManagedThreadId;
             bool AnalogSetFlg = false;
+            // Pass number handed to the steps. The first periodic pass is 0, so every step runs
+            // on it.
+            long PassCnt = -1;
 
             while (true)
             {
@@ -357,68 +387,58 @@
                 if (FormLoadCompleted >= 2)
                 {
                     this.TimerFreeCnt++;
+                    PassCnt++;
 
                 //現在時刻
                     try
                     {
                         // Invoke runs each step on the UI thread and blocks here until it
-                        // finishes. Any exception from these steps lands in the catch below, which
-                        // drops the rest of this pass but keeps the loop running.
-                        this.Invoke(new Action(() => this.DispDateTime()));
-                        System.Threading.Thread.Sleep(0);
-
-                        this.Invoke(new Action(() => this.DispMsrTime()));
-                        System.Threading.Thread.Sleep(0);
-
-                        if (OperationInfo() == false)
+                        // finishes. Every step goes through BaseTimer2_RunStep, which catches what
+                        // that step throws, so a failing step ends only itself and the later steps
+                        // of the pass still run. The catch below now only covers the panel draw.
+                        BaseTimer2_RunStep(BaseTimer2StepEnum.DISP_DATE_TIME, PassCnt, () =>
                         {
-                            //制限事項
-                            this.Invoke(new Action(() => this.KankyoSettei_DateTimePickerDisp()));
-                        }
-
-
-
-                        System.Threading.Thread.Sleep(0);
-
-                        if (OperationInfo() == false)
+                            this.Invoke(new Action(() => this.DispDateTime()));
+                        });
+
+                        BaseTimer2_RunStep(BaseTimer2StepEnum.DISP_MSR_TIME, PassCnt, () =>
                         {
-                            //通知値
-
-                            this.Invoke(new Action(() =>
+                            this.Invoke(new Action(() => this.DispMsrTime()));
+                        });
+
+                        //制限事項
+                        BaseTimer2_RunStep(BaseTimer2StepEnum.KANKYO_SETTEI_DISP, PassCnt, () =>
+                        {
+                            if (OperationInfo() == false)
                             {
-                                string Set = "";
-                                string MAC = "";
-
-                                Tcp1.Get_IP_MAC_addr(ref Set, ref MAC);
-
-                                this.label763.Text = Set;
-                                this.label765.Text = MAC;
-                            }));
-
-
-                            // AnalogSetFlg is recomputed only in this branch. When OperationInfo()
-                            // returns true it keeps its value from the last pass.
-                            AnalogSetFlg = false;
-                            for (int i = 0; i < BaseUnit1.UnitListSearch.Count; i++)
+                                this.Invoke(new Action(() => this.KankyoSettei_DateTimePickerDisp()));
+                            }
+                        });
+
+                        //通知値
+                        BaseTimer2_RunStep(BaseTimer2StepEnum.NET_ADDR_DISP, PassCnt, () =>
+                        {
+                            if (OperationInfo() == false)
                             {
-                                try
-                                {
-                                    // An entry that throws is skipped, so the flag reflects only
-                                    // the entries that could be read.
-                                    if (BaseUnit1.UnitListSearch[i].UnitKind == UNIT_KIND_Enum.ANALOG_UNIT)
-                                    {
-                                        AnalogSetFlg = true;
-                                    }
-                                }
-                                catch
-                                {
-                                }
+                                this.Invoke(new Action(() => this.BaseTimer2_NetAddrDisp()));
                             }
-                        }
-
-                        if (OperationInfo() == false)
+                        });
+
+                        // AnalogSetFlg is recomputed only when OperationInfo() returns false. When
+                        // it returns true, or when the search list itself cannot be read, the flag
+                        // keeps its value from the last pass.
+                        BaseTimer2_RunStep(BaseTimer2StepEnum.ANALOG_UNIT_CHECK, PassCnt, () =>
                         {
-                            if (BaseUnit1.GlobalRecvHighUnitFlg == true)
+                            if (OperationInfo() == false)
+                            {
+                                AnalogSetFlg = BaseTimer2_AnalogUnitFound();
+                            }
+                        });
+
+                        BaseTimer2_RunStep(BaseTimer2StepEnum.HIGH_UNIT_MESSAGE, PassCnt, () =>
+                        {
+                            if ((OperationInfo() == false) &&
+                                (BaseUnit1.GlobalRecvHighUnitFlg == true))
                             {
                                 // メッセージ
                                 FormMbox2 FormMbox2Work;
@@ -431,7 +451,7 @@
                                 FormMbox2Work.ShowDialog();
                                 FormMbox2Work.Dispose();
                             }
-                        }
+                        });
 
                         int LocalFlg;
                         // Take-and-clear. The value is copied before the reset, so the panel draw
@@ -475,6 +495,78 @@
             // STOPPED is the state Thread1WaitExit polls for before joining.
             BaseTimer2_DoFlag = false;
             BaseTimer2_ThreadInfo = ThreadInfoEnum.STOPPED;
+        }
+        /// <summary>
+        /// Runs one step of a timer pass when its period in BASE_TIMER2_STEP_EVERY is due for
+        /// PassCnt. An exception thrown by the step is caught here and ends that step only, so the
+        /// steps after it in the same pass still run. Returns true when the step ran to its end.
+        /// </summary>
+        private bool BaseTimer2_RunStep(
+            BaseTimer2StepEnum Step,
+            long PassCnt,
+            Action Body
+            )
+        {
+            int Every = BASE_TIMER2_STEP_EVERY[(int)Step];
+            if ((Every > 1) && ((PassCnt % Every) != 0))
+            {
+                return false;
+            }
+
+            bool RetSts = false;
+            try
+            {
+                Body();
+                RetSts = true;
+            }
+            catch
+            {
+            }
+            System.Threading.Thread.Sleep(0);
+            return RetSts;
+        }
+        /// <summary>
+        /// Must run on the UI thread. Reads the IP and MAC address strings and writes each label
+        /// only when its text differs from what it already shows.
+        /// </summary>
+        private void BaseTimer2_NetAddrDisp()
+        {
+            string Set = "";
+            string MAC = "";
+
+            Tcp1.Get_IP_MAC_addr(ref Set, ref MAC);
+
+            if (this.label763.Text != Set)
+            {
+                this.label763.Text = Set;
+            }
+            if (this.label765.Text != MAC)
+            {
+                this.label765.Text = MAC;
+            }
+        }
+        /// <summary>
+        /// True when any entry of BaseUnit1.UnitListSearch is an analog unit. An entry that
+        /// throws is skipped, so the result reflects only the entries that could be read. An
+        /// exception from the list itself is left to the caller.
+        /// </summary>
+        private bool BaseTimer2_AnalogUnitFound()
+        {
+            bool Found = false;
+            for (int i = 0; i < BaseUnit1.UnitListSearch.Count; i++)
+            {
+                try
+                {
+                    if (BaseUnit1.UnitListSearch[i].UnitKind == UNIT_KIND_Enum.ANALOG_UNIT)
+                    {
+                        Found = true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return Found;
         }
         /// <summary>
         /// Starts the timer thread unless one is already running or flagged to run. It is a
